The object-properties tab forgets where the user was. When the page in use does not apply to the newly selected object, the tab always jumps to a fixed page. Someone adjusting several pictures on the same page, clicking into text in between, has to find that page again each time.

When the current page is unavailable for the new selection, go back to the page last shown for that kind of selection: text, shape, picture or chart. Use today's default if there is none or it is unavailable. A page forced by an equation must not count, and an equation in plain text must never leave a hidden page selected.

Every update hides all pages and then turns on the ones that fit the selection. After that, each place that finishes a selection asks the same question: is the page at SelectedIndex still visible? If it is, nothing moves. If it is not, the selection goes to a constant: page 0 for shapes and pictures, page 2 for plain text, and the computed index for charts. Nothing records which page was showing before, so the earlier choice is lost as soon as one unsuitable selection comes along.

The picture case shows this best. A picture gets pages 0, 1, 4 and 5, while plain text gets pages 2 and 3. The two sets share nothing, so every trip from a picture into the text and back runs through the fallback twice. Alternating between the two is ordinary editing, so the lost page is a steady annoyance rather than a rare corner.

Take a user on page 5 with a picture selected who clicks into the text and then selects a picture again. Under the present lines page 5 is hidden in the text, so the tab goes to page 2. On return page 2 is hidden, so it goes to page 0. With the new lines page 5 is noted for pictures before everything is hidden, the text still gets page 2, and the return finds page 2 hidden but page 5 visible, so page 5 comes back.

What I need is one remembered page per kind of selection, plus the kind that the pages on show belong to. I keep four kinds, for text, shape, picture and chart, and a none value for selections that should leave no trace. A small integer array indexed by the kind is enough, with -1 meaning that nothing has been remembered yet. That needs no new import and keeps the state easy to read.

The moment of recording matters. At the top of the update, before the hiding loop, SelectedIndex still holds the page the user was looking at and its Visibility still says whether it was really on show. Once the loop has run, the second fact is gone. So I record there, under the kind left by the previous update, and then reset the kind to none until a branch claims it again.

I record only a visible page. The comment in the chart code speaks of a SetTabIndex in AOTabCtrl, so other code can probably move the tab between updates, perhaps to a page meant for an object whose update has not run yet. Filing such a page under the previous kind would overwrite a good value with a useless one. I also check that the index lies within Children, because this read now comes ahead of work that did not depend on SelectedIndex.

The remembered page is consulted only when the current one is hidden. I considered jumping to it whenever the kind of selection changes, but that would pull the user off a page that applies to both objects, and it could override a page that a command has just opened on purpose. Keeping a visible page is what the tab does today, and I want that rule to stay first.

That choice has a limit I accept. Page 0 is visible for both shapes and pictures, so someone who goes from page 5 on a picture to a shape with nothing remembered lands on page 0, and selecting the picture again stays on page 0. The tab cannot tell a page chosen by the user from one it fell back to, and guessing would make its behaviour harder to predict. Going back and forth between text and objects, which is where the page sets are disjoint, works fully.

A remembered page can also be wrong for the next object of the same kind. Charts are the clear example, because the computed index changes with the chart form. If the remembered chart page is 10 and the next chart yields index 7, page 10 is not the one turned on, so the lookup rejects it and the tab takes 7 as it does now. Checking visibility at restore time covers this without tying the memory to individual chart forms.

Equations need more care. In the shape branch a math container hides pages 0, 1, 3 and 4 and forces page 2. If that page were filed under shapes, a short visit to an equation would erase the page the user had actually been using. So I set the kind back to none there, after the shape helper has claimed it, and the next update records nothing for it.

The plain text branch has an ordering problem that this feature would make worse. It shows page 3, checks the selection, and only then hides page 3 for an equation. With SelectedIndex at 3, the check passes and page 3 is hidden straight afterwards, so the index still points at a hidden page. Restoring a remembered page 3 would open a second way into the same state. I decide on the equation first: there page 3 is never shown and page 2 is selected outright, so the same input ends on 2. Outside an equation both pages appear and the normal rule applies.

The repeated check and fallback become one helper that takes the kind and the default page. The shape, picture, chart and plain text code each pass the default they already use, so a first visit to any kind ends where it does today. The alternative, a correction after all the branches have run, would set SelectedIndex twice in one update, and the panel might react to both. The comments that promise a fixed fallback for pictures and charts have to change as well, since they would no longer be true.

I keep the state on the instance rather than making it static. isTabInit is shared by all instances, but a remembered page describes one tab, and sharing it could carry a page from one window into another. This relies on the same updater object serving the same tab over time. That is probably how these objects are used, but it still has to be checked, because an updater created anew for each update would simply never remember anything.

A test should pin down the picture, text, picture round trip ending on page 5, and the same trip with no earlier picture page ending on page 0. It should also cover a chart whose remembered page is not available for the new form, a current page that is valid for both selections and stays put, and an equation in plain text entered from page 3, which must end on page 2. A last case goes from a shape on page 4 into an equation inside a shape, then to plain text and back to the shape, and expects page 4.

@@ -24,6 +24,22 @@
         /// </summary>
         private static bool isTabInit = false;
 
+        /// <summary>
+        /// Selections whose last page is remembered. None covers embedded objects, which have one
+        /// page, and math containers, where the page is forced.
+        /// </summary>
+        private enum PageGroup { None = -1, Text, Shape, Picture, Chart }
+
+        /// <summary>
+        /// Last page shown for each group, indexed by the group value; -1 until there is one.
+        /// </summary>
+        private readonly int[] lastPages = { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Group whose pages are on show now.
+        /// </summary>
+        private PageGroup currentGroup = PageGroup.None;
+
         #region override
         /// <summary>
         /// 在获取焦点时调用此方法
@@ -47,6 +63,10 @@
             Tab objectPropertyTab = widget as Tab;
             if (objectPropertyTab == null)
                 return;
+
+            // This must run before the pages are hidden, while their visibility still tells whether
+            // the current page was really on show.
+            RememberCurrentPage(objectPropertyTab);
 
             //先隐藏全部面板
             for (int i = 0; i < objectPropertyTab.Children.Count; i++)
@@ -92,6 +112,8 @@
                     objectPropertyTab.Children[1].Visibility = Hncc.AttrType.Visibility.Hidden;
                     objectPropertyTab.Children[3].Visibility = Hncc.AttrType.Visibility.Hidden;
                     objectPropertyTab.Children[4].Visibility = Hncc.AttrType.Visibility.Hidden;
+                    // The forced page must not replace the page remembered for shapes.
+                    currentGroup = PageGroup.None;
                     objectPropertyTab.SelectedIndex = 2;
                 }
             }
@@ -118,20 +140,17 @@
             {
                 //在没有图形对象的情况下，显示文本框和形状
                 objectPropertyTab.Children[2].Visibility = Hncc.AttrType.Visibility.Visible;
-                // The selection check runs before the math check, so page 3 is hidden only after
-                // the current page has been judged visible.
-                objectPropertyTab.Children[3].Visibility = Hncc.AttrType.Visibility.Visible;
-                int curIndex = objectPropertyTab.SelectedIndex;
-                //////如果之前选择的是图形对象的面板，切换到文本框与形状
-                if (objectPropertyTab.Children[curIndex].Visibility != Hncc.AttrType.Visibility.Visible)
-                {
-                    objectPropertyTab.SelectedIndex = 2;
-                }
-
                 //in math container
                 if (marker.IsInMathContainer() || marker.IsOnlyMathSelection())
                 {
-                    objectPropertyTab.Children[3].Visibility = Hncc.AttrType.Visibility.Hidden;
+                    // Page 3 stays hidden here, so page 2 is the only choice and is not remembered.
+                    objectPropertyTab.SelectedIndex = 2;
+                }
+                else
+                {
+                    objectPropertyTab.Children[3].Visibility = Hncc.AttrType.Visibility.Visible;
+                    //////如果之前选择的是图形对象的面板，切换到文本框与形状
+                    SelectPage(objectPropertyTab, PageGroup.Text, 2);
                 }
             }
 
@@ -166,11 +185,7 @@
             }
 
             objectPropertyTab.Children[4].Visibility = Hncc.AttrType.Visibility.Visible;
-            int curIndex = objectPropertyTab.SelectedIndex;
-            if (objectPropertyTab.Children[curIndex].Visibility != Hncc.AttrType.Visibility.Visible)
-            {
-                objectPropertyTab.SelectedIndex = 0;
-            }
+            SelectPage(objectPropertyTab, PageGroup.Shape, 0);
 
             return 1;
         }
@@ -190,7 +205,8 @@
         }
 
         /// <summary>
-        /// Pages 0, 1, 4 and 5 are shown, and a hidden current page falls back to page 0.
+        /// Pages 0, 1, 4 and 5 are shown, and a hidden current page falls back to the page last
+        /// shown for a picture, or to page 0.
         /// </summary>
         private int SetPictureTabVisibility(Tab objectPropertyTab)
         {
@@ -198,11 +214,7 @@
             objectPropertyTab.Children[1].Visibility = Hncc.AttrType.Visibility.Visible;
             objectPropertyTab.Children[4].Visibility = Hncc.AttrType.Visibility.Visible;
             objectPropertyTab.Children[5].Visibility = Hncc.AttrType.Visibility.Visible;
-            int curIndex = objectPropertyTab.SelectedIndex;
-            if (objectPropertyTab.Children[curIndex].Visibility != Hncc.AttrType.Visibility.Visible)
-            {
-                objectPropertyTab.SelectedIndex = 0;
-            }
+            SelectPage(objectPropertyTab, PageGroup.Picture, 0);
             return 1;
         }
 
@@ -299,17 +311,49 @@
                 objectPropertyTab.Children[4].Visibility = Hncc.AttrType.Visibility.Visible;
             }
             //默认面板
+            // A hidden current page moves to the page last shown for a chart if this chart has it,
+            // otherwise to the chart page, or to page 0 when no chart page was chosen.
+            //需要与AOTabCtrl中的GetTabIndex(AO_TabSelect type)->SetTabIndex(int index)一致
+            //目前的版本为当前图表类型
+            SelectPage(objectPropertyTab, PageGroup.Chart, index);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Notes the current page for the group on show, then clears the group. A page that is not
+        /// visible is ignored, because it does not belong to that group.
+        /// </summary>
+        private void RememberCurrentPage(Tab objectPropertyTab)
+        {
             int curIndex = objectPropertyTab.SelectedIndex;
-            // A hidden current page moves to the chart page, or to page 0 when no chart page was
-            // chosen.
-            if (objectPropertyTab.Children[curIndex].Visibility != Hncc.AttrType.Visibility.Visible)
-            {
-                //需要与AOTabCtrl中的GetTabIndex(AO_TabSelect type)->SetTabIndex(int index)一致
-                //目前的版本为当前图表类型
-                objectPropertyTab.SelectedIndex = index;
-            }
-
-            return 1;
+            if (currentGroup != PageGroup.None
+                && curIndex >= 0 && curIndex < objectPropertyTab.Children.Count
+                && IsPageVisible(objectPropertyTab, curIndex))
+            {
+                lastPages[(int)currentGroup] = curIndex;
+            }
+            currentGroup = PageGroup.None;
+        }
+
+        /// <summary>
+        /// Keeps a visible current page. Otherwise selects the page last shown for the group, or
+        /// defaultPage when there is none or it is hidden for this selection.
+        /// </summary>
+        private void SelectPage(Tab objectPropertyTab, PageGroup group, int defaultPage)
+        {
+            currentGroup = group;
+            if (IsPageVisible(objectPropertyTab, objectPropertyTab.SelectedIndex))
+                return;
+
+            int lastPage = lastPages[(int)group];
+            bool canRestore = lastPage >= 0 && IsPageVisible(objectPropertyTab, lastPage);
+            objectPropertyTab.SelectedIndex = canRestore ? lastPage : defaultPage;
+        }
+
+        private bool IsPageVisible(Tab objectPropertyTab, int index)
+        {
+            return objectPropertyTab.Children[index].Visibility == Hncc.AttrType.Visibility.Visible;
         }
 
         /// <summary>
